On a dashboard with many filters, the generated subtitle lists every selected value one after another, so it can grow into a long line that no longer works as a subtitle. Let the dashboard set an upper limit on how many values the subtitle spells out. Values past the limit should be reduced to a short count at the end, such as "+2", so viewers still know that more filters apply. With no limit set, the subtitle must read exactly as it does today. Changing the limit on a populated builder should refresh the subtitle at once, and a negative limit should be rejected.

Evaluate walks filterOutputs, skips anything null or empty, and appends every remaining value to text with a comma between entries. Nothing bounds that loop: the length of dashboard.Subtitle depends only on how many points hold a value and how long each one is. The header says the points are the global time range, when there is one, plus the SelectedLabel output of every dashboard element, so the subtitle grows with the number of filters on the page. That suits two or three selections and reads badly with eight.

The need is for an option rather than a new fixed rule. Existing dashboards may depend on the complete list, and the only use I know of is the dashboard constructing the builder with itself and calling PopulateGESchema straight afterwards. That code has to keep getting the same text. So I add a MaxSubtitleValues property where zero means no limit, and zero is also the field's natural default. Nobody who leaves it alone sees a difference.

I limit by number of values rather than by characters. Cutting the finished string at some length could slice a time range or a label in half, and the result would look like a real but wrong value. The loop already handles whole values, so counting them there is the natural fit. Dropping the surplus silently would be worse still, because the subtitle would claim fewer filters than are in force. A trailing plus sign and number says that something is left out, and it needs no translated wording, which matters since Evaluate already picks a culture from the dashboard's language. I format the number with that same culture.

Take points holding "North", null, "Retail", "Online" and "Gold". Today the subtitle is "North, Retail, Online, Gold". With the limit at 2, "North" and "Retail" are spelled out, the other two are only counted, and the result is "North, Retail, +2". With the limit at 4 or left at 0, the outcome is the same "North, Retail, Online, Gold" as now. The null entry uses up no place and is not counted as hidden, because the limit check sits inside the existing non-empty test.

Order decides what survives. The loop keeps the order in which the points were gathered, and the header describes the time range as coming first, so even a limit of 1 should keep the time range when it has a value. I see no reason to rank the values any other way. One slightly odd case is a single surplus value: it becomes "+1", which may be barely shorter than the label it replaces. I accept that, because an exception for it would make the limit mean something different from what it says.

The setter needs care about timing. Until PopulateGESchema has run, filterOutputs is null and Evaluate would fail on its foreach, so the setter stores the number and evaluates only once there is a collection. After that, a changed limit is applied immediately instead of waiting for the next ValueChanged. A consequence is that setting it on a populated builder writes dashboard.Subtitle even if no filter has changed yet; a caller who wants to avoid that can set the limit before populating. Assigning the value it already has does nothing.

A negative number has no sensible meaning here. Treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the stored limit as it was. The header comment also says that all non-empty values are joined, which stops being the whole story, so it gets a mention of the limit.

Tests should pin down the unlimited default, a limit below, equal to and above the number of non-empty values, and a null or empty entry sitting among the first few. They should also set the limit before populating, to show that it does not throw, change it afterwards to show the subtitle follows, and check that -1 is refused.

@@ -2,7 +2,8 @@
  * Builds the dashboard subtitle from a list of watched connection points. PopulateGESchema gathers
  * the engine's global time range point when a default time navigator exists, then the
  * "SelectedLabel" output of every dashboard element, and subscribes to each one's ValueChanged.
- * Any change re-runs Evaluate, which joins the non-empty values into dashboard.Subtitle. Explicit
+ * Any change re-runs Evaluate, which joins the non-empty values into dashboard.Subtitle. When
+ * MaxSubtitleValues is set, values beyond that limit are reduced to a trailing count. Explicit
  * disposal unsubscribes from every collected point.
  */
 using Velrania.Data;
@@ -23,6 +24,26 @@
     {
         private VelraniaDashboard dashboard;
         private Collection<global::Parts.ConnectionPoint> filterOutputs;
+        private int maxSubtitleValues;
+
+        // The largest number of values spelled out in the subtitle; any further ones are only
+        // counted, as in "North, Retail, +2". Zero, the default, means no limit.
+        public int MaxSubtitleValues
+        {
+            get { return maxSubtitleValues; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                if (maxSubtitleValues == value)
+                    return;
+
+                maxSubtitleValues = value;
+                // Before PopulateGESchema has run there are no points to evaluate yet.
+                if (filterOutputs != null)
+                    Evaluate();
+            }
+        }
 
         public SubtitleBuilder(VelraniaDashboard dashboard)
         {
@@ -100,12 +121,22 @@
             // thread's current culture when no language is set.
             var culture = dashboard.Language == null ? System.Globalization.CultureInfo.CurrentCulture : new System.Globalization.CultureInfo(dashboard.Language.IetfLanguageTag);
             string text = "";
+            int shownCount = 0;
+            int hiddenCount = 0;
             foreach (var item in filterOutputs)
             {
                 // Null and empty values are skipped so no stray separators appear; for example,
                 // values "North", null and "Retail" give "North, Retail".
                 if (item.Value != null && item.Value.ToString() != "")
                 {
+                    // Once the limit is reached, the remaining values are counted, not written.
+                    if (maxSubtitleValues > 0 && shownCount >= maxSubtitleValues)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+                    shownCount++;
+
                     if (text != "")
                     {
                         text += ", ";
@@ -122,6 +153,14 @@
                     }
                 }
             }
+            if (hiddenCount > 0)
+            {
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += "+" + hiddenCount.ToString(culture);
+            }
             dashboard.Subtitle = text;
         }
     }
